When a flow-setting file is malformed, this test group fails with messages that do not help anyone find the problem. A missing BdAddressManager or BT3AddressFromBarCode node gives a bare null reference while the group is being built. A missing environment node does the same on load. A repeated environment name among the first eight fails with a generic duplicate-key error that names neither the environment nor the file. A flow event for an environment that has no cell fails as a plain key lookup. Each of these should name the settings file, and the offending node or environment where there is one, so the file can be fixed.

Most configuration problems in this control already fail cleanly. BindingXml throws with the settings path, taken from flow_setting_file.last_load_flow_setting_path, when there are fewer environment elements than cells. It does the same when BdAddressManager/BarCode is missing. Several neighbouring cases fall through to runtime exceptions that carry no path and no name, though. I want those cases to follow the same pattern the file already uses.

The first case is the barcode flags. The constructor calls get_barcode_mode_statas and get_barcode_mode_auto_start, and btnSetting_Click calls them again after the dialog closes. get_barcode_mode_statas chains SelectNodes("BdAddressManager")[0].SelectNodes("BT3AddressFromBarCode")[0].InnerText. If either node is absent, the XmlNodeList indexer returns null, and the next member access throws NullReferenceException. get_barcode_mode_auto_start guards the absent BarCodeMode_AutoStart node, but it still dereferences the BdAddressManager lookup without a check. Since the constructor is where this first happens, the caller that builds one group per flow-setting file just gets a null reference, and it cannot tell which file caused it.

I plan to add one private lookup for the BdAddressManager node. It throws in the file's existing style, with the path in quotes and "is no BdAddressManager node." after it, and both getters will use it. get_barcode_mode_statas also needs an explicit check for BT3AddressFromBarCode, which throws "is no BdAddressManager/BT3AddressFromBarCode node." with the path, matching the wording of the BarCode message. The auto-start getter keeps its rule that a missing BarCodeMode_AutoStart means false. Both keep the case-insensitive "yes" test. For an example, take a file whose BdAddressManager has BarCode but no BT3AddressFromBarCode. Today the constructor throws NullReferenceException. After the change it throws an Exception whose message reads "\"<path>\" is no BdAddressManager/BT3AddressFromBarCode node." The constructor comment says both reads need the node to exist, so I am extending it to say that a missing node now throws with the path.

In BindingXml, the environment node is used straight away through SelectNodes("*"). If flow_setting_file.environments is null, which is probably what happens when the file has no such element, that line throws NullReferenceException before the count check can report anything useful. A null check with "is no environment node." and the path in the message puts this case in line with the others.

The mapping loop relies on Dictionary.Add to reject repeated names, and its comment says so. The ArgumentException that Add raises does not name the settings file, and depending on the runtime it may not name the key either. My first idea was to check test_cell_map.ContainsKey before each Add. That check would give a misleading "duplicate environment" message if BindingXml ever ran twice on the same map, for example if Loaded fires again. So I am comparing the current name against the names of the earlier elements among the first eight instead. That way the new message only appears when the file itself has a repeat. The message is "\"<path>\" has duplicate environment \"<name>\".". Take elements named Slot1, Slot2, Slot1 and so on. Today the third Add throws ArgumentException. After the change, loading fails with that message naming Slot1. A second Loaded on an already filled map still fails inside Add, exactly as it does now. The comment over the loop needs rewording, because Add is no longer what reports the duplicate.

The flow events are the last case. The class comment on test_cell_map already says that any name the flow data raises must be a key in the map. mp_flow_data_MpStartEvent and mp_flow_data_MpStopEvent index the map directly, so an unexpected name throws KeyNotFoundException with only the runtime's generic text. A null name throws ArgumentNullException. A small private lookup can use TryGetValue and throw KeyNotFoundException with the event name, the environment name and the settings path. Keeping the exception type means any handler that catches KeyNotFoundException still works. The one change is that a null name now also surfaces as KeyNotFoundException, because I test for null before TryGetValue. TryGetValue would otherwise throw on a null key itself.

There are other approaches I am not taking. I am not making a missing BdAddressManager quietly mean barcode mode off. That would hide a broken file behind changed behaviour, and BindingXml already treats the manager as mandatory by requiring BarCode under it. I am also leaving the existing messages unchanged, including the "has no enough environment" wording, because they are part of what users already see.

Several other behaviours stay as they are. The order of checks in BindingXml stays the same: environment node, count, names, bindings, firmware info, then the BarCode node. The barcode getters return the same values for every well-formed file. Nothing changes in StartRunner, the timer or focus handling. The exceptions are still thrown from the constructor, from Loaded, from the settings click and from the flow event handlers, so the caller's responsibility for surfacing them does not change.

Tests should cover each of the following. A file without BdAddressManager should produce the new manager message from the constructor, with the path in it. A file without BT3AddressFromBarCode should produce the BT3 message. A file without BarCodeMode_AutoStart should still give IsBarCodeModeAutoStart false. A file with a repeated name among the first eight should fail in BindingXml with that name. A repeated name only beyond the eighth element should still load. Finally, raising MpStartEvent with an unknown name should throw KeyNotFoundException whose message contains that name.

@@ -61,7 +61,8 @@
             this.open_setting_window = open_setting_window;
 
             // Barcode flags are read here and again after the settings dialog closes; both reads
-            // need BdAddressManager to exist under managers.
+            // need BdAddressManager to exist under managers. A missing BdAddressManager, or a
+            // missing BT3AddressFromBarCode under it, throws with the settings file path.
             if (get_barcode_mode_statas())
             {
                 IsUseBarCodeMode = true;
@@ -167,6 +168,12 @@
         public void BindingXml()
         {
             var environment_node = this.flow_setting_file.environments;
+            // Without an environment node no cell can be mapped, so loading fails with the file
+            // path in the message instead of a null reference.
+            if (environment_node == null)
+            {
+                throw new Exception(String.Format("\"{0}\" is no environment node.", this.flow_setting_file.last_load_flow_setting_path));
+            }
             // Child elements only, so a comment among them is skipped.
             XmlNodeList envi_elements = environment_node.SelectNodes("*");
             // Fewer child elements than eight cells would leave cells unmapped, so loading fails
@@ -178,9 +185,17 @@
             }
             for (int i = 0; i < Envis.Length; i++)
             {
-                // Dictionary.Add throws if two of the first eight elements share a name, so
-                // environment names must be unique.
-                test_cell_map.Add(envi_elements[i].Name, Envis[i]);
+                // Environment names must be unique among the first eight elements; a repeated
+                // name fails loading with that name and the file path in the message.
+                var envi_name = envi_elements[i].Name;
+                for (int j = 0; j < i; j++)
+                {
+                    if (envi_elements[j].Name == envi_name)
+                    {
+                        throw new Exception(String.Format("\"{0}\" has duplicate environment \"{1}\".", this.flow_setting_file.last_load_flow_setting_path, envi_name));
+                    }
+                }
+                test_cell_map.Add(envi_name, Envis[i]);
             }
             foreach (XmlNode node in envi_elements)
             {
@@ -303,13 +318,28 @@
         {
             // The named environment's cell timer restarts from zero at each start event but only
             // pauses at stop, so it keeps showing the last run's duration.
-            this.test_cell_map[envi_name].TimerReset();
-            this.test_cell_map[envi_name].TimerStart();
+            var cell = get_event_cell(envi_name, "MpStartEvent");
+            cell.TimerReset();
+            cell.TimerStart();
         }
 
         void mp_flow_data_MpStopEvent(string envi_name)
         {
-            this.test_cell_map[envi_name].TimerPause();
+            get_event_cell(envi_name, "MpStopEvent").TimerPause();
+        }
+
+        /// <summary>
+        /// Finds the cell for an environment named by a flow event; a name without a cell throws
+        /// KeyNotFoundException naming the event, the environment and the settings file.
+        /// </summary>
+        private TestCell get_event_cell(string envi_name, string event_name)
+        {
+            TestCell cell;
+            if (envi_name == null || !this.test_cell_map.TryGetValue(envi_name, out cell))
+            {
+                throw new KeyNotFoundException(String.Format("{0} for environment \"{1}\" has no test cell in \"{2}\".", event_name, envi_name, this.flow_setting_file.last_load_flow_setting_path));
+            }
+            return cell;
         }
 
         /// <summary>
@@ -514,17 +544,36 @@
         private Boolean get_barcode_mode_statas()
         {
             // True only when the node text is "yes" in any letter case, such as "Yes" or "YES".
-            // Both BdAddressManager and BT3AddressFromBarCode must be present.
-            return this.flow_setting_file.managers.SelectNodes("BdAddressManager")[0].SelectNodes("BT3AddressFromBarCode")[0].InnerText.ToLower() == "yes";
+            // Both BdAddressManager and BT3AddressFromBarCode must be present; a missing one
+            // throws with the settings file path.
+            var mode_node = get_bd_address_manager_node().SelectNodes("BT3AddressFromBarCode")[0];
+            if (mode_node == null)
+            {
+                throw new Exception(String.Format("\"{0}\" is no BdAddressManager/BT3AddressFromBarCode node.", this.flow_setting_file.last_load_flow_setting_path));
+            }
+            return mode_node.InnerText.ToLower() == "yes";
         }
 
         private Boolean get_barcode_mode_auto_start()
         {
             // A missing BarCodeMode_AutoStart node means false; otherwise the same "yes" test
-            // applies in any letter case.
-            if (this.flow_setting_file.managers.SelectNodes("BdAddressManager")[0].SelectNodes("BarCodeMode_AutoStart")[0] == null)
+            // applies in any letter case. BdAddressManager itself must be present.
+            var auto_start_node = get_bd_address_manager_node().SelectNodes("BarCodeMode_AutoStart")[0];
+            if (auto_start_node == null)
                 return false;
-            return this.flow_setting_file.managers.SelectNodes("BdAddressManager")[0].SelectNodes("BarCodeMode_AutoStart")[0].InnerText.ToLower() == "yes";
+            return auto_start_node.InnerText.ToLower() == "yes";
+        }
+
+        private XmlNode get_bd_address_manager_node()
+        {
+            // The barcode flags live under this node, so a settings file without it fails with
+            // the file path instead of a null reference.
+            var manager_node = this.flow_setting_file.managers.SelectNodes("BdAddressManager")[0];
+            if (manager_node == null)
+            {
+                throw new Exception(String.Format("\"{0}\" is no BdAddressManager node.", this.flow_setting_file.last_load_flow_setting_path));
+            }
+            return manager_node;
         }
 
         public void Login(PrivilegeArg p)
